On the notifications screen, the loading indicators are only cleared when a load succeeds. If a pull-to-refresh fails, the spinner keeps turning as though the request were still running. If two loads overlap, the first to finish clears the indicators while the other is still going. Coming back to the screen with a failing load also leaves it blank, even though notifications were loaded earlier.

The spinner and progress dialog should go away once no load is running, whether loads succeed or fail. Notifications already loaded should appear at once and stay until newer ones arrive.

The loading state on this screen has two parts, the progress dialog that GetData shows and the spinner that the Refresh handler switches on. Both are cleared at the end of the success callback, right after MarkRead: if srRefresh.Refreshing is true it is set to false, and then HideProgressDialog is called. The comments say the same, one stating that the dialog is hidden in the success callback and the other that the spinner is switched off there.

That is the cause of the problem. A request that fails never reaches the success callback, so nothing in this fragment sets Refreshing back to false. HandleError is called with ProgressDialogActivity, so it may well dismiss the dialog on its own, which still has to be checked. It is handed only that activity and not srRefresh, so it very probably does nothing about the spinner.

Take a refresh on a connection that drops. Today the handler sets Refreshing to true, GetData shows the dialog, the task faults, and Refreshing is still true afterwards with no request running. With the new lines the count of running loads goes from 0 to 1 when the task is created, the continuation runs on the fault, EndLoad brings the count back to 0, sets Refreshing to false and hides the dialog. The user sees that the attempt is over and can pull again.

I want the end of a load handled in one place instead of repeating the clean-up in an error branch. A ContinueWith without any continuation options runs for success, fault and cancellation alike, so EndLoad is called exactly once per task. Keeping the clearing in the success callback and adding a second continuation for failures would also work, but then the two would have to be kept in step, and an exception thrown while the list is being filled would still leave the spinner on.

EndLoad touches views, so it has to run on the main thread. GetData is called from OnViewCreated and from the Refresh handler, both of which Android invokes on the main thread, so TaskScheduler.FromCurrentSynchronizationContext gives the right scheduler. The System.Threading.Tasks types are already in use here, so no further import is needed. The count is a plain int for the same reason: it is raised in GetData and lowered in EndLoad, always on one thread, and needs no locking.

The count is there because loads can overlap. MainActivity holds a single NotificationsFragment in a field, so the same instance is probably shown again and again, and each OnViewCreated starts a load even if an earlier one is still out. A pull during the first load could do the same if the dialog lets touches through. With two loads out, the present code clears the spinner and dialog when the first succeeds, although the second is still running. In the new code the first end takes the count from 2 to 1 and returns early, and the second takes it to 0 and clears both.

A simple flag would not do, because the first load to end would reset it while the other is still running. Refusing to start a load while one is out would avoid the count, but it would also ignore a pull the user made on purpose, and a newly created view would have to depend on a request begun for the previous one. Counting leaves every load in place and only changes when the indicators go. It does not settle which of two overlapping results is shown last; that stays a matter of arrival order.

I raise the count after GetNotifications has returned its task and not before. If that call threw straight away, no continuation would exist to lower the count again, and a count that never reached zero would keep the spinner on for every later load. With the increment directly after the task is obtained, and the continuation registered in the same method, each increment is matched by one EndLoad.

The other half is what the user is left with after a failure. When the fragment is shown again, its ListView is new and has no adapter until a load succeeds, although _adapter is created on the first load and kept for reuse. If the new load fails, the screen is empty while the earlier notifications sit in memory. ShowLoadedNotifications attaches the existing adapter before GetData starts, so a return visit with, say, five loaded items shows those five whether the request succeeds or not. On the very first visit _adapter is null and the method does nothing.

This has a visible effect on successful loads too: the old list appears while the new one is fetched, instead of an empty area. Those items may still carry the unread look they had when they were loaded, until the fresh list replaces them. I think that is acceptable, since the list is the last known state and is corrected as soon as the response arrives.

On success the order should be practically as before. The new continuation is registered after the success callback, so it will probably run after it, and the list is filled before the spinner stops. If the callback were scheduled differently, the spinner would stop a moment early and nothing worse. HideProgressDialog may also run after HandleError has already dismissed the dialog; I expect a second call to be harmless, but it should be confirmed by trying a failed load on a device.

Tests should pin a faulted load and a cancelled load, each ending with Refreshing false and the dialog hidden, and a successful load ending the same way. An overlap case should complete two loads one after the other and check that Refreshing is still true after the first and false after the second, including when one of them fails. A last case should create the view again after a successful load, let the next request fail, and check that the earlier items are in the list.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's push notifications in a pull-to-refresh list. Each load fetches the list, fills
  * or updates the adapter, and marks all notifications read on the server. When that succeeds it
- * asks the main activity to fetch notifications again. The load then clears the refresh spinner
- * and hides the progress dialog. Tapping a row opens the details screen with the item as JSON, and
- * the menu button opens the drawer.
+ * asks the main activity to fetch notifications again. When the last running load ends, whether it
+ * succeeded or failed, the refresh spinner is cleared and the progress dialog is hidden. A list
+ * loaded earlier stays on screen until a newer one arrives. Tapping a row opens the details screen
+ * with the item as JSON, and the menu button opens the drawer.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -39,6 +40,11 @@
 		/// </summary>
 		CustomListAdapter<PushNotification> _adapter;
 
+		/// <summary>
+		/// Number of loads that have started and not yet ended. Only touched on the main thread.
+		/// </summary>
+		int _loadsInFlight;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -56,16 +62,20 @@
 		{
 			AddMenuClickEvent();
 			SwipeRefresh();
+			ShowLoadedNotifications();
 			GetData();
 			AddListClickEvent();
 		}
 		void GetData()
 		{
 			// The progress dialog shows for both the first load and swipe refreshes and is hidden
-			// in the success callback.
+			// in EndLoad, whether the load succeeds or fails.
 			ShowProgressDialog(true);
 
 			Task<List<PushNotification>> task = new ServiceApi().GetNotifications();
+
+			// Counted only once the task exists, so that every count is matched by an EndLoad.
+			_loadsInFlight++;
 
 			task.HandleError(ProgressDialogActivity);
 
@@ -95,15 +105,47 @@
 					// Runs after every load, refreshes included, so anything just listed is then
 					// marked read on the server.
 					MarkRead();
-
-					if (srRefresh.Refreshing)
-					{
-						srRefresh.Refreshing = false;
-					}
-
-					HideProgressDialog();
 				});
-		}
+
+			// Unlike the success callback, this also runs when the load fails or is cancelled.
+			task.ContinueWith((Task<List<PushNotification>> ended) => EndLoad(),
+				TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Runs once for every load, however it ended. The spinner and the progress dialog are
+		/// cleared when the last running load ends.
+		/// </summary>
+		void EndLoad()
+		{
+			_loadsInFlight--;
+
+			// Another load is still running, so the indicators stay until that one ends.
+			if (_loadsInFlight > 0)
+			{
+				return;
+			}
+
+			if (srRefresh.Refreshing)
+			{
+				srRefresh.Refreshing = false;
+			}
+
+			HideProgressDialog();
+		}
+
+		/// <summary>
+		/// The fragment outlives its view, so a new list view may be created after notifications
+		/// were loaded. They are shown right away and stay if the next load fails.
+		/// </summary>
+		void ShowLoadedNotifications()
+		{
+			if (_adapter != null)
+			{
+				lvNotifications.Adapter = _adapter;
+			}
+		}
+
 		/// <summary>
 		/// Dates are stored in UTC and shown in local time, split into a date label in "M/d/yyyy"
 		/// and a time label in "h:mm tt", for example "2:05 PM".
@@ -184,8 +226,8 @@
 		{
 			srRefresh.Refresh += (sender, e) =>
 					{
-						// The spinner is switched off in GetData's success callback once the new
-						// list is shown.
+						// The spinner is switched off in EndLoad once no load is running. A failed
+						// load leaves the current list in place.
 						srRefresh.Refreshing = true;
 
 						GetData();
